Once the player taps OK on the rate-us alert, the loading view appears and SettingDB is asked for the result about a second later. If no RateUsWindow answer ever comes, or the answer is neither 0 nor 1, loading stays on screen. Nothing closes it and the player is stuck behind the alert.

The wait for the result should have a limit that can be set in the inspector. When that time passes with no usable answer, the alert should close the same way it does today. A value of zero or less keeps today's behaviour of waiting forever.

The OK path hides FatherObj, shows LoadingObj and sets m_DeLayBonus. On the first frame after more than m_DelayBonusTime (1.0 s) has passed, Update clears that flag and calls F_GetRateUsResult. From then on the alert relies completely on the RateUsWindow event. In HandleEventMsg, an answer of 1 hides loading and shows the bonus, and an answer of 0 clears the RateBonus markers and calls OnClickClose. The comment there already admits that any other value is ignored and that loading stays visible. If the event never arrives, the result is the same, because no timer watches the loading state.

I want a third timer that follows the two already in Update: a bool flag and an accumulated float. It should be armed when the result is requested, stopped when a real answer arrives, and it should close the alert when it expires. For the limit I am adding a public float field with a default of 10 seconds, so it can be tuned per prefab in the inspector, the same way the labels and objects on this component are wired. A value of 0 or less disables the timer, which lets anyone keep the old unlimited wait. I am not reusing m_DelayBonusEndTime or its flag. That timer belongs to the collect path, and mixing the two would make collect and timeout interfere with each other.

On expiry the timer calls OnClickClose, which clears V_RateCoins, unregisters the handlers and reports forgo to the alert manager. That is the same exit that an answer of 0 or the escape key takes. Unlike the 0 branch, the timeout leaves PhoneHelper.RateBonus and SettingDB.RateBonus at "1". A missing answer is not a refusal, and other code that reads those markers can probably still settle the bonus later. If I cleared them here, a player whose answer is only late would lose the bonus for good, because V_IfRate is already "1" and a second visit only closes the alert. I also log the timeout with Debuger.Log, next to the existing "F_GetRateUsResult" log, so the two show up together.

Both the 1 and the 0 branches stop the timer. For 1 the stop is only a second guard. Even without the stop, the timer would not close the bonus panel, because once loading is hidden the expiry check no longer runs. Values other than 0 and 1 do not stop it, so an unexpected value now ends in a close when the timer runs out instead of an endless spinner. I am updating that comment to say so. OnClickClose also clears the flag, so an escape-key close during the wait cannot be followed by a second close from the timer if the object happens to outlive the close.

There is one ordering case to handle. The event could arrive before the one-second delay has fired, for example when the player comes back from the store quickly. With 1, loading is already hidden and the bonus is showing. If the delay then armed the timer unconditionally, the bonus panel would close after the timeout. So the timer is armed only while LoadingObj is still active, and the expiry check also requires loading to be active. The counter is reset every time the timer is armed.

Example one: the player taps OK and the store never answers. Today loading stays visible indefinitely. With the change and the default of 10, the request is made on the first frame past 1 s. On the first frame where the accumulated time is above 10 s after that, the alert closes with forgo, and RateBonus is still "1".

Example two: the answer 1 arrives 2 s after the request. Today the bonus is shown. With the change the bonus is still shown, and the timer stops at about 2 s, so nothing closes the panel. Collect then credits V_RateBonus and closes after the existing 3 s delay, as before. An answer of 2 at the same moment is ignored now and later, but with the change the alert closes once the 10 s limit passes.

A test should pin these down. Loading with no event should close once the limit passes and leave RateBonus untouched. An answer of 1 just before the limit must keep the bonus panel open past it. An answer of 1 during the first second must not arm the timer. A limit of 0 must never close on its own.

@@ -32,6 +32,13 @@
     private bool m_EndDeLayBonus = false;
     private float m_DelayBonusEndGo = 0f;
     private float m_DelayBonusEndTime = 3.0f;
+
+    /// <summary>
+    /// Seconds to wait for the RateUsWindow result after asking SettingDB. 0 or less waits forever.
+    /// </summary>
+    public float ResultTimeout = 10f;
+    private bool m_WaitResult = false;
+    private float m_WaitResultGo = 0f;
     /// <summary>
     /// Each timer clears its own flag when it fires, so its action runs once per arming.
     /// </summary>
@@ -46,6 +53,9 @@
                 m_DeLayBonus = false;
                 Debuger.Log("F_GetRateUsResult");
                 m_ControlMgr.m_DBMgr.m_SettingDB.F_GetRateUsResult();
+                // Only wait while loading is still up; an early answer may already have replaced it.
+                m_WaitResult = LoadingObj.activeSelf;
+                m_WaitResultGo = 0f;
             }
         }
 
@@ -55,6 +65,19 @@
             if (m_DelayBonusEndGo > m_DelayBonusEndTime)
             {
                 m_EndDeLayBonus = false;
+                OnClickClose();
+            }
+        }
+
+        // Without a usable answer loading would stay forever; give up after ResultTimeout.
+        // RateBonus is left as it is, since no answer is not a refusal.
+        if (m_WaitResult && ResultTimeout > 0f && LoadingObj.activeSelf)
+        {
+            m_WaitResultGo += Time.deltaTime;
+            if (m_WaitResultGo > ResultTimeout)
+            {
+                m_WaitResult = false;
+                Debuger.Log("F_GetRateUsResult timeout");
                 OnClickClose();
             }
         }
@@ -96,9 +119,10 @@
             case EM_GAMEEVENT.RateUsWindow:
                 {
                     // Parameter1 must be a boxed int, or the cast throws. Values other than 0 and
-                    // 1 are ignored and loading stays visible.
+                    // 1 are ignored; loading stays visible until ResultTimeout closes the alert.
                     if ((int)Parameter1 == 1)
                     {
+                        m_WaitResult = false;
                         m_ControlMgr.m_PhoneHelper.RateBonus = 0;
                         m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = string.Empty;
                         LoadingObj.SetActive(false);
@@ -106,6 +130,7 @@
                     }
                     else if ((int)Parameter1 == 0)
                     {
+                        m_WaitResult = false;
                         m_ControlMgr.m_PhoneHelper.RateBonus = 0;
                         m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = string.Empty;
                         OnClickClose();
@@ -136,6 +161,7 @@
     {
         // V_RateCoins is cleared on every close path, including after collect.
         m_ControlMgr.m_DBMgr.m_SettingDB.V_RateCoins = 0;
+        m_WaitResult = false;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
